A border view model bound to a live border can drift from it. If the border's thickness is changed elsewhere, the model keeps the old number, copies it into clones, and silently ignores an attempt to set the thickness back to that number. Style and color changes can also be announced twice for one assignment, or announced when nothing changed. The bound model should treat the border as the authority, announce each real change once, and clone current values. Callers that alter a border directly need a public SyncFromBorder() to bring the model up to date. Unbound models should behave as today.

The bound form of this model keeps two copies of the same facts: the cached fields and the border itself. Each setter decides whether anything is to be done by comparing the incoming value with the cached field, and only then writes to the border. That is sound only as long as the cache and the border agree, and nothing here guarantees that for thickness.

Style and color each have a handler that copies the border's value back into the field. Thickness has none, as the header comment says outright. So any code that sets the thickness on the border directly leaves _thickness behind, with no later moment at which it catches up, because the style and color handlers each refresh only their own field.

A concrete case shows the harm. The model is bound to a border of thickness 1, so the cache holds 1, and something else sets the border to 2. A user then assigns 1 through the model. Under the present setter the difference between _thickness and value is 0, the condition is false, and the border stays at 2 although the caller has asked for 1. With the new setter the comparison is against _border.Thickness, the difference is 1, and the border is written. The cache already holds 1, so no notification is raised, which is right because the model's value has not moved.

Cloning suffers from the same drift. In that state Clone passes _thickness into the new model, so the copy gets 1 while the border is at 2. Once Clone brings the fields up to date first, the copy gets 2, and the source announces its own thickness change on the way. I prefer that to reading the border directly only for the copy, since source and copy would then disagree straight after cloning.

The second problem is duplicate notification. When BorderStyle is assigned on a bound model, the setter stores the value, writes it to the border and raises the property change. The border probably raises BorderStyleChanged from inside that write, and OnBorderStyleChanged raises the same property change unconditionally. One assignment then yields two notifications, and color follows the same path. I infer the border's part from the event names, so it still has to be checked, but the new arrangement is correct whichever way the border behaves.

The callers make this worth settling. The cell and table view models set style, brush and thickness one after another on these models, and cells build theirs from the element's live borders, so one formatting action multiplies whatever each setter does.

My approach is to give the border the last word. A bound setter compares with the border, writes if they differ, and then calls SyncFromBorder, which reads all three values back. The event handlers call the same method. Beneath it sit three small private methods, one per property, which store a value and notify only if it differs from the cached one. The same three serve the unbound model directly, so there is one place per property that decides what counts as a change.

With this, one style assignment is announced once in either order of events. If the border raises its event after storing the new style, the handler updates the field and notifies, and the synchronisation at the end of the setter finds nothing left to do. If it raises the event before storing, the handler sees the old style and stays silent, and the final synchronisation notifies. If it raises nothing, the final synchronisation again does the work.

I considered a flag that mutes the handlers during a write. It would stop the duplicate, but it needs careful resetting if the border throws, and it gets awkward when a listener assigns another property in the middle of a write. Comparing values needs no state at all. Since SyncFromBorder reads each value from the border just before using it, a nested assignment leaves the outer call with nothing stale to apply.

Subscribing to a thickness event would be the natural fix for the remaining gap, but the header only tells me there is no such subscription here, and I should not assume the border offers an event for it. Hence the public method: code that sets thickness on the border itself can call SyncFromBorder afterwards. Without that call the thickness is still picked up on the next style or color event, the next assignment through the model, or the next clone. Until one of these happens the Thickness getter can lag, and the header comment now says so.

The write order shifts slightly. Today the field is assigned before the border is written, so an exception from the border would leave the model claiming a value the border never took. In the bound path the field now changes only from what the border reports. If a border adjusts the value it is given, the model shows the adjusted one for thickness too, not just for style and color.

The comparisons themselves stay as they are: inequality for style, the instance Equals for color, and Math.Abs against Tolerance for thickness. One consequence is that a color event is now silent when the color equals the cached one. That is the intent, but it relies on colors being replaced and not altered in place. RTColor is probably a plain value, and that deserves a quick look before merging.

Disposal deserves a thought. DoDispose unhooks the handlers but keeps the reference, so a setter used afterwards still writes to the border, as it does now. The new synchronisation also runs in that case, and in Clone, so a disposed model can still pull values in when it is used directly. I accept that, because the alternative is a copy made from outdated fields. An unbound model takes the early branch in each setter and SyncFromBorder returns at once, so it keeps its store-and-notify behaviour.

Tests should pin down the drift first: bind at thickness 1, set the border to 2, assign 1 through the model and expect the border at 1. From the same start, SyncFromBorder should give a Thickness of 2 with exactly one notification, and a second call should give none. Clone should carry 2 as well. For style and color, one assignment on a bound model should raise one notification, and a direct change on the border should raise one too. Finally, an unbound model should notify once per real change and treat SyncFromBorder as a no-op.

@@ -1,9 +1,10 @@
 /*
  * View model over a border's style, color and thickness that either mirrors a live RTBorder or,
- * when built from bare values, stands alone. In the bound form, setters write through to the
- * border, and the border's style and color events flow back into the cached fields; thickness has
- * no such event subscription. Clone always produces an unbound copy, and DoDispose unhooks the
- * handlers only when a border is present.
+ * when built from bare values, stands alone. In the bound form the border is the authority:
+ * setters write to it and the cached fields are then read back from it, as they are on its style
+ * and color events. Thickness has no event subscription, so a change made to it on the border
+ * alone is picked up on the next of those occasions, or through SyncFromBorder. Clone always
+ * produces an unbound copy, and DoDispose unhooks the handlers only when a border is present.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -30,16 +31,18 @@
             get => _borderStyle;
             set
             {
-                if (_borderStyle != value)
-                {
-                    _borderStyle = value;
-                    if (_border != null)
-                    {
-                        _border.BorderStyle = value;
-                    }
-
-                    OnPropertyChanged(() => BorderStyle);
-                }
+                if (_border == null)
+                {
+                    UpdateBorderStyle(value);
+                    return;
+                }
+
+                if (_border.BorderStyle != value)
+                {
+                    _border.BorderStyle = value;
+                }
+
+                SyncFromBorder();
             }
         }
 
@@ -50,16 +53,18 @@
             get => _borderBrush;
             set
             {
-                if (!_borderBrush.Equals(value))
-                {
-                    _borderBrush = value;
-                    if (_border != null)
-                    {
-                        _border.Color = value;
-                    }
-
-                    OnPropertyChanged(() => BorderBrush);
-                }
+                if (_border == null)
+                {
+                    UpdateBorderBrush(value);
+                    return;
+                }
+
+                if (!_border.Color.Equals(value))
+                {
+                    _border.Color = value;
+                }
+
+                SyncFromBorder();
             }
         }
 
@@ -70,16 +75,18 @@
             get => _thickness;
             set
             {
-                if (Math.Abs(_thickness - value) > Tolerance)
-                {
-                    _thickness = value;
-                    if (_border != null)
-                    {
-                        _border.Thickness = value;
-                    }
-
-                    OnPropertyChanged(() => Thickness);
-                }
+                if (_border == null)
+                {
+                    UpdateThickness(value);
+                    return;
+                }
+
+                if (Math.Abs(_border.Thickness - value) > Tolerance)
+                {
+                    _border.Thickness = value;
+                }
+
+                SyncFromBorder();
             }
         }
 
@@ -99,14 +106,56 @@
 
         private void OnBorderStyleChanged(object sender, EventArgs e)
         {
-            _borderStyle = _border.BorderStyle;
-            OnPropertyChanged(() => BorderStyle);
+            SyncFromBorder();
         }
 
         private void OnBorderColorChanged(object sender, EventArgs e)
         {
-            _borderBrush = _border.Color;
-            OnPropertyChanged(() => BorderBrush);
+            SyncFromBorder();
+        }
+
+        /// <summary>
+        /// Reads style, color and thickness back from the border and notifies only for those that
+        /// differ from the cached values. Call it after changing the thickness on the border
+        /// itself. Does nothing when no border is attached.
+        /// </summary>
+        public void SyncFromBorder()
+        {
+            if (_border == null)
+            {
+                return;
+            }
+
+            UpdateBorderStyle(_border.BorderStyle);
+            UpdateBorderBrush(_border.Color);
+            UpdateThickness(_border.Thickness);
+        }
+
+        private void UpdateBorderStyle(RTBorderStyle value)
+        {
+            if (_borderStyle != value)
+            {
+                _borderStyle = value;
+                OnPropertyChanged(() => BorderStyle);
+            }
+        }
+
+        private void UpdateBorderBrush(RTColor value)
+        {
+            if (!_borderBrush.Equals(value))
+            {
+                _borderBrush = value;
+                OnPropertyChanged(() => BorderBrush);
+            }
+        }
+
+        private void UpdateThickness(float value)
+        {
+            if (Math.Abs(_thickness - value) > Tolerance)
+            {
+                _thickness = value;
+                OnPropertyChanged(() => Thickness);
+            }
         }
 
         /// <summary>
@@ -135,6 +184,7 @@
         /// </summary>
         public BorderViewModel Clone()
         {
+            SyncFromBorder();
             return new BorderViewModel(_borderStyle, _borderBrush, _thickness);
         }
 
